A script step that waits for the end of a scan waits forever. If a scan stalls, or the scanning status never reads "False", the script hangs and a looping script never comes back. Script authors want to give the wait an optional limit in seconds, such as w30, after which the script moves on. A plain w must keep waiting without a limit, as it does now.

A w command first clears m_settingToWaitFor and fetches the attribute setting for IsCurrentlyScanning. It then sets m_valueToWaitFor to "False" and m_waitForSessionEnd to true. On every tick, OnTimer returns early while the progress manager reports a running session or progress. After that it returns early while the attribute value differs from "False". Nothing but reaching that state, or deactivating the script, ever clears these two waits. The branch only checks command[0], so any text after the w is ignored. Today "w30" behaves exactly like "w": if the scan never finishes or never reports its end, the script stays stuck on that step for good.

The suffix that is ignored today is the natural place for a limit, and the p command already reads its argument this way. It uses double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture, and I parse the w suffix the same way, in seconds. The deadline goes in a new field, m_waitDeadline. OnTimer checks it before the two wait stages. When the deadline has passed and either wait is still pending, it logs a timeout, clears m_waitForSessionEnd and m_valueToWaitFor, and falls through to run the next command on the same tick. I considered reusing m_pauseTimer as a watchdog. I rejected it because OnTimer returns at once while m_pauseTimer.IsEnabled is true, and UnPause restarts m_timer. That ties the timer to pausing and would freeze the wait checks. Comparing against DateTime.Now on each 100 ms tick is simpler, and its resolution is as fine as the script timing allows anyway.

Existing scripts must keep working. A bare w, or a suffix that does not parse, leaves the deadline at DateTime.MaxValue, so the wait never times out, just as it behaves now. I chose not to reject unparsable suffixes, because a script might spell the step as "wait" and that runs today. A value of 0 gives no deadline, because only timeout>0 sets one. Every w writes the deadline afresh. The field also starts at DateTime.MaxValue, and since every w writes it afresh, a deadline left over from an earlier wait cannot cut a later one short. The change handler already clears both waits when IsActive goes off, so no reset is needed there. The comment on m_settingToWaitFor needs a mention of the limit.

For example, "Scan w30 Export" today waits on w30 until the status reads "False", however long that takes. With the limit, if the scan is still running 30 s after w30 executed, the first tick past the deadline logs "Scripter: Timed out waiting for scan end; continuing." and runs Export. "Scan w Export" behaves as it does today. "w1.5" gives a 1.5 s limit.

A test should pin down four things. With a progress manager that never stops, "w1" followed by a command runs that command after about one second. A bare "w" in the same situation never advances. When the scan ends before the limit, the next command runs at once. A later untimed "w" in the same script is not affected by an earlier timed one.

@@ -40,6 +40,11 @@
 		protected AttributeSetting m_settingToWaitFor ;
 		protected string m_valueToWaitFor ;
 		protected bool m_waitForSessionEnd ;
+		/// <summary>
+		/// Set by a w command with a positive seconds suffix such as w30: once this time has passed,
+		/// both pending waits are dropped. DateTime.MaxValue means wait without limit.
+		/// </summary>
+		protected DateTime m_waitDeadline = DateTime.MaxValue ;
 
 		protected string[] m_commands ;
 		protected int m_iNextCommand ;
@@ -93,6 +98,13 @@
 			if(!m_settingIsActive.Value || m_commands==null || m_pauseTimer.IsEnabled)
 				return;
 
+			if((m_waitForSessionEnd || m_valueToWaitFor!=null) && DateTime.Now>m_waitDeadline)
+			{
+				Console.WriteLine("Scripter: Timed out waiting for scan end; continuing.");
+				m_waitForSessionEnd = false;
+				m_valueToWaitFor = null;
+			}
+
 			// The scan-end wait has two stages: first the progress manager must report no running
 			// session and no progress, then the awaited setting value is checked.
 			if(m_waitForSessionEnd)
@@ -181,6 +193,12 @@
 			}
 			else if(command[0]=='w')
 			{
+				// An optional positive suffix such as w30 limits the wait to that many seconds; a
+				// bare w, w0 or a suffix that does not parse waits without limit.
+				double timeout; // in seconds
+				if(command.Length<2 || !double.TryParse(command.Substring(1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out timeout))
+					timeout = 0;
+
 				m_settingToWaitFor = null ;
 				// Waits for the scan status attribute to read "False" after the progress manager's
 				// session ends.
@@ -188,7 +206,16 @@
 
 				m_valueToWaitFor = "False" ;
 				m_waitForSessionEnd = true;
-				Console.WriteLine("Scripter: Waiting for scan end...");
+				if(timeout>0)
+				{
+					m_waitDeadline = DateTime.Now.AddSeconds(timeout);
+					Console.WriteLine("Scripter: Waiting for scan end (at most {0} s)...", timeout);
+				}
+				else
+				{
+					m_waitDeadline = DateTime.MaxValue;
+					Console.WriteLine("Scripter: Waiting for scan end...");
+				}
 			}
 			else if(command[0]=='r')
 			{
